The registry accepts any value as its default callback timeout, whether through the constructor, SetDefaultTimeout or Reset. A default of zero or below is quietly stored. Every later callback added without its own timeout then gets a deadline at or before the moment it was added, and the next sweep reports it as timed out. Nothing points back to the bad setting, so this looks like the bridge dropping replies.

A non-positive default should be rejected at the point it is set, with a clear message. Any state already in place should stay as it was.

Today the constructor, SetDefaultTimeout and Reset all copy their argument straight into _defaultTimeoutMilliseconds with no checks. The only code that reads that field is the fallback in TryAdd. When the caller's timeoutMilliseconds is zero or less, effectiveTimeout becomes the default, and the deadline is nowMilliseconds plus that default, capped at long.MaxValue by the overflow guard. The guard only handles large positive sums. A zero or negative default passes straight through it.

Two examples show the failure. With now 1000, a per-call timeout of 0 and a default of 0, the deadline is 1000. TakeExpired treats the deadline as inclusive, so a sweep at now 1000 already takes the entry. With now 1000, a timeout of 0 and a default of -5000, the check effectiveTimeout >= long.MaxValue - nowMilliseconds is false. The deadline becomes -4000, and any sweep expires the entry at once.

Either way, the caller sees a callback that times out before a reply could possibly arrive. The registry never says why. The mistake happened earlier, when the default was set, and that is the place to report it.

The fix is to reject the bad value where it enters, not to repair it where it is used. I could clamp inside TryAdd, for example treating a non-positive default as "never expire". That would invent a policy nobody asked for and would still hide the setup mistake. Throwing from the three setters puts the failure next to the bad value.

I add one private static helper that all three setters share, so the rule and the message stay in one place. It throws ArgumentOutOfRangeException when the value is zero or less. It passes the parameter name and the actual value to the exception, which includes the value in its message on its own. The message text itself says the default must be greater than zero. It also says what a non-positive default would cause: callbacks added without their own timeout expiring on the next sweep. This type needs `using System;`, which the file does not import yet, so the import comes along with the change.

Where the check sits matters. In SetDefaultTimeout the check runs before anything is written, so a rejected call leaves the previous default in place. In Reset it must run before the lock body clears _callbacks and _expiredKeys. Otherwise a bad argument would wipe every pending callback and only then throw, losing the callbacks and still failing. In the constructor, a throw simply means no registry is built.

Only default values are validated. TryAdd's own timeoutMilliseconds keeps its current meaning, where zero or less means "use the default". Rejecting it there would break the documented fallback. Large defaults up to long.MaxValue stay allowed, because the overflow guard already caps the deadline.

Some comments need updating to match. The class header now says a default timeout must be positive and is rejected otherwise. The fallback comment in TryAdd now says the default is kept above zero, so the fallback deadline always lies after now; its worked example stays. SetDefaultTimeout's summary now says it throws for a non-positive value and keeps the old default. Reset gets a summary stating that the argument is checked before anything is cleared.

There is one caller-visible difference. Code that builds the registry, or calls SetDefaultTimeout or Reset, with zero or a negative number now gets an exception where it used to get silently broken deadlines. That is the point of the task. Every positive value behaves exactly as before: now 1000, timeout 0 and default 5000 still give deadline 6000, and TakeExpired still returns null when nothing is due.

Tests should cover each entry point:
- The constructor with 0 and with -1 throws ArgumentOutOfRangeException, and ParamName is defaultTimeoutMilliseconds.
- SetDefaultTimeout(0) throws, and a later TryAdd with timeout 0 at now 1000 still uses the earlier default.
- Reset(-1) throws while Count stays unchanged, so pending entries survive the rejected call.
- The constructor with long.MaxValue succeeds, and TryAdd at now 10 with timeout 0 stores a deadline that a sweep at a large now does not take.

@@ -2,8 +2,11 @@
  * Keeps pending bridge callbacks by id, each with an absolute deadline, and hands each one out
  * exactly once: either as a reply through TryTake or as expired through TakeExpired. Every member
  * works under one lock, and callers pass the current time in, so adds and sweeps must use the same
- * millisecond clock.
+ * millisecond clock. The default timeout must be greater than zero; the constructor,
+ * SetDefaultTimeout and Reset reject anything else so a bad setting fails where it is made instead
+ * of making every callback that relies on the default expire on the next sweep.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TTSDK.UNBridgeLib
@@ -35,7 +38,25 @@
 
         internal BridgeCallbackRegistry(long defaultTimeoutMilliseconds)
         {
+            ValidateDefaultTimeout(defaultTimeoutMilliseconds, nameof(defaultTimeoutMilliseconds));
             _defaultTimeoutMilliseconds = defaultTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Throws when a default timeout would not place a deadline after the time of the add. A
+        /// default of zero gives a deadline equal to now and a negative one a deadline already past,
+        /// so every callback added without its own timeout would be taken by the next sweep.
+        /// </summary>
+        private static void ValidateDefaultTimeout(long defaultTimeoutMilliseconds, string paramName)
+        {
+            if (defaultTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    defaultTimeoutMilliseconds,
+                    "Default callback timeout must be greater than zero milliseconds; a default of zero or less "
+                    + "would make every callback added without its own timeout expire on the next sweep.");
+            }
         }
 
         internal int Count
@@ -73,8 +94,9 @@
                     nowMilliseconds = 0;
                 }
 
-                // A timeout of zero or less falls back to the default. Example: now 1000, timeout
-                // 0, default 5000 gives deadline 6000.
+                // A timeout of zero or less falls back to the default, which the constructor,
+                // SetDefaultTimeout and Reset keep above zero, so the fallback deadline always lies
+                // after now. Example: now 1000, timeout 0, default 5000 gives deadline 6000.
                 var effectiveTimeout = timeoutMilliseconds > 0 ? timeoutMilliseconds : _defaultTimeoutMilliseconds;
                 // Guards against overflow. With now 10 and timeout long.MaxValue, the sum would
                 // wrap negative and expire at once; instead the deadline becomes long.MaxValue.
@@ -150,10 +172,12 @@
         }
 
         /// <summary>
-        /// Affects only later TryAdd calls; deadlines already stored keep their values.
+        /// Affects only later TryAdd calls; deadlines already stored keep their values. Throws
+        /// ArgumentOutOfRangeException for a value of zero or less and keeps the previous default.
         /// </summary>
         internal void SetDefaultTimeout(long timeoutMilliseconds)
         {
+            ValidateDefaultTimeout(timeoutMilliseconds, nameof(timeoutMilliseconds));
             lock (_sync)
             {
                 _defaultTimeoutMilliseconds = timeoutMilliseconds;
@@ -172,8 +196,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops pending callbacks and installs a new default. The default is checked first, so a
+        /// value of zero or less throws ArgumentOutOfRangeException and leaves every pending
+        /// callback and the previous default in place.
+        /// </summary>
         internal void Reset(long defaultTimeoutMilliseconds)
         {
+            ValidateDefaultTimeout(defaultTimeoutMilliseconds, nameof(defaultTimeoutMilliseconds));
             lock (_sync)
             {
                 _callbacks.Clear();
